Tables registered during a transaction that is rolled back stay registered, so a later transaction whose commit fails can revert changes on tables it never involved. Registrations should end with the transaction they were made in, whether it commits or rolls back.

The header comment says that tables registered with SetBOTable have RollbackChanges called on one kind of commit error. That only makes sense for tables taking part in the transaction being committed. Both RollbackTrans overloads end the database transaction through m_oDba.RollbackTrans(), and the parameterless one also resets m_iTransNum, but neither touches m_tableDefs. The list therefore outlives the transaction it was filled for.

Take an operator that registers table A, rolls back, then begins again, registers table B and hits that commit error. Under the present lines m_tableDefs holds A and B, so RollbackChanges probably runs on A too, although A has nothing to do with the failed commit. Once rollback empties the list, it holds only B at that point. With nesting, a flagged rollback that lowers m_iTransNum from 2 to 1 does not reach the database and must leave the list alone; lowering it from 1 to 0 while the accessor is in a transaction rolls back and should empty it.

I want the clearing tied to the rollback attempt and placed in a finally block, so an exception from the accessor cannot leave stale tables behind. The exception still reaches the caller, and in the parameterless overload the counter is still reset only after a rollback that does not throw. Clearing in BeginTrans instead would be riskier, because a caller may register a table just before beginning. I also don't want rollback to call RollbackChanges itself: that would alter client data callers may want to keep for a retry.

One effect is noticeable: code that rolls back and retries has to register its tables again to get them reverted on a failed commit, which is worth checking in subclasses. The header comment should state the lifetime of a registration. A test should pin down the A and B sequence, the nested case that keeps the list, and an accessor whose rollback throws.

@@ -4,7 +4,8 @@
  * Transactions nest through a counter: only the outermost BeginTrans opens a database transaction,
  * and only the call that brings the counter back to zero commits or rolls back. An object that
  * joined another's transaction leaves all of this to the owner, and tables registered with
- * SetBOTable have RollbackChanges called on one kind of commit error.
+ * SetBOTable have RollbackChanges called on one kind of commit error. The registrations are
+ * dropped once a commit or rollback of the database transaction was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,15 @@
 			}
 			if(m_oDba.inTrans)
 			{
-				m_oDba.RollbackTrans();
+				try
+				{
+					m_oDba.RollbackTrans();
+				}
+				finally
+				{
+					// The registered tables belong to the transaction that ends here.
+					m_tableDefs.Clear();
+				}
 				// Rolls back whatever the nesting depth and resets the counter.
 				m_iTransNum = 0;
 			}			
@@ -270,7 +279,15 @@
 			}
 			if(m_iTransNum == 0 && m_oDba.inTrans)
 			{
-				m_oDba.RollbackTrans();
+				try
+				{
+					m_oDba.RollbackTrans();
+				}
+				finally
+				{
+					// A nested call that does not reach zero keeps the registered tables.
+					m_tableDefs.Clear();
+				}
 			}
 		}
 
